The vendor consignment tab spells out twice how its filter is tied to the parent's item: once when the filter is first created, and once when search parameters are applied. The fact that the date range only arrives in the second step is explained in comments, while the code itself does not express it. Anyone who changes how the tab is limited to the parent must keep both places in step. Please state each part of that rule once in the code, so the two steps cannot drift apart. Searches, totals and the initial state of the filter must stay exactly as they are today.

The filter of this tab gets its values from ParentViewModel at two moments. InitFilterParams creates a new ConsignmentReportVendorConsignmentFilter whose Ids holds the parent's ItemId. ApplySearchParams later assigns Ids again on the existing Filter, and also copies DateFrom and DateTo into CreatedFrom and CreatedTo. The expression that builds a one-element list from ParentViewModel.ItemId therefore appears in both methods, once in an object initializer and once as a plain assignment.

The duplication is small, but it carries the central rule of the tab, namely which item the report covers. If that rule changes in only one of the two methods, the filter means one thing after initialization and another after the first search. Nothing in the compiler would point that out. The difference between the two moments, that the dates are absent at first, is also told in two comments: the one at the top of the file and the one inside InitFilterParams.

I want one private method for each part of the rule. LimitToParentItem sets Ids, and LimitToParentDates sets CreatedFrom and CreatedTo. ApplySearchParams then calls both, while InitFilterParams calls only the first. The difference between the two moments becomes visible in the calls, and the reason for it moves to the summaries of the two methods. The comment at the top of the file only needs to say that both values come from the parent and to refer to those methods.

A tempting shortcut is to drop the Ids assignment from ApplySearchParams, because InitFilterParams has already filled it. I do not do that. ApplySearchParams reads ItemId afresh on every call, so it picks up a parent whose item has changed since initialization. The parent report view model assigns itself to ParentViewModel and then awaits Search(true) on this tab, and I cannot rule out that the same tab is searched again for another item. The opposite shortcut, setting the dates in InitFilterParams as well, would change the initial filter, which today has no dates from the parent. A property that returns the id list would remove the repeated expression, but it would hide a new allocation behind a read and leave the dates without a counterpart.

Both new methods take the filter as a parameter instead of working on Filter directly, and this matters in InitFilterParams. The present object initializer fills Ids before the object is assigned to Filter. If I assigned an empty filter first and limited it afterwards, anything that reacts to the Filter setter could briefly observe a filter without an item. So I create the filter in a local variable, limit it to the item, and only then assign it. In ApplySearchParams the existing Filter is passed in and changed in place, so any other values it carries are left alone.

Suppose the parent has ItemId 42, a DateFrom of 1 March and a DateTo of 31 March. Under the present lines, InitFilterParams leaves a filter whose Ids is a list containing 42 and whose CreatedFrom and CreatedTo have not been assigned. ApplySearchParams then gives it a new list containing 42 and the two March dates. Under the new lines, LimitToParentItem produces the same list at initialization, and the dates are again untouched. ApplySearchParams then runs both methods and ends with 42, 1 March and 31 March.

If ItemId changes to 43 before the next ApplySearchParams, both versions replace Ids with a new list containing 43. The list is a fresh object on every call, as it is now, so two filters never share one. The order of the assignments also stays the same: Ids first, then CreatedFrom, then CreatedTo. In both overrides the base call still comes first, so whatever the base class does to Filter happens before these values are written.

UpdateTotal needs no change to its statements. It passes Filter to LoadTotals, and that filter has the same contents as before. The new methods are private and the signatures of the overrides stay as they are, so the parent's calls are unaffected. The parameter type is the filter type the class already creates and assigns to Filter, so passing Filter to the methods should compile without a cast.

A test should pin down both moments separately. After initialization, Ids should contain only the parent's item and the dates should still be at their defaults. After search parameters are applied, Ids and both dates should match the parent. A second application with a different ItemId and date range should overwrite all three values on the same filter object. It is also worth checking that Ids is already filled at the moment Filter is assigned, because that is the detail a later simplification could most easily lose.

@@ -1,9 +1,9 @@
 /*
  * Vendor consignment tab of the item consignment report. It searches with a
  * ConsignmentReportVendorConsignmentFilter and reads its totals from
- * ItemConsignmentReportService.LoadTotals with that same filter. The filter is first created
- * holding only the parent's item id. The date range is added each time search parameters are
- * applied.
+ * ItemConsignmentReportService.LoadTotals with that same filter. The filter takes its item id
+ * and its date range from the parent; LimitToParentItem and LimitToParentDates say when each
+ * is set.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,21 +49,19 @@
     {
         base.ApplySearchParams();
 
-        Filter.Ids = new List<long> { ParentViewModel.ItemId };
-        Filter.CreatedFrom = ParentViewModel.DateFrom;
-        Filter.CreatedTo = ParentViewModel.DateTo;
+        LimitToParentItem(Filter);
+        LimitToParentDates(Filter);
     }
 
     protected override void InitFilterParams()
     {
         base.InitFilterParams();
 
-        // Whatever Filter base.InitFilterParams set is replaced here. Only Ids is filled;
-        // CreatedFrom and CreatedTo stay unset until ApplySearchParams runs.
-        Filter = new ConsignmentReportVendorConsignmentFilter
-        {
-            Ids = new List<long> { ParentViewModel.ItemId }
-        };
+        // Whatever Filter base.InitFilterParams set is replaced here. The new filter gets its
+        // item before it is assigned, so Filter never holds one without Ids.
+        var filter = new ConsignmentReportVendorConsignmentFilter();
+        LimitToParentItem(filter);
+        Filter = filter;
     }
 
     /// <summary>
@@ -77,4 +75,23 @@
         Total = totals.Total;
         TotalQty = totals.TotalQty;
     }
+
+    /// <summary>
+    /// Limits the filter to the parent's one item. This is done when the filter is created and
+    /// again each time search parameters are applied.
+    /// </summary>
+    private void LimitToParentItem(ConsignmentReportVendorConsignmentFilter filter)
+    {
+        filter.Ids = new List<long> { ParentViewModel.ItemId };
+    }
+
+    /// <summary>
+    /// Limits the filter to the parent's date range. Only ApplySearchParams does this, so
+    /// CreatedFrom and CreatedTo stay unset on a newly created filter.
+    /// </summary>
+    private void LimitToParentDates(ConsignmentReportVendorConsignmentFilter filter)
+    {
+        filter.CreatedFrom = ParentViewModel.DateFrom;
+        filter.CreatedTo = ParentViewModel.DateTo;
+    }
 }
